The object preview does avoidable work on every editor frame. With nothing being previewed it still updates and renders its whole private level. With an object shown, it rebuilds the same name caption each frame and asks the object for its visibility rectangle several times just to centre it. This runs alongside the level being edited, so it should cost close to nothing when idle and no more than needed when busy. What the preview shows must stay the same: the object's placement, the box and the caption, including when the part's file name changes.

The preview owns a private level, and both per-frame entry points drive that level whether or not there is anything in it. Update calls CorrectObjectPosition, which does nothing when MyObject is null, and then calls _level.Update regardless. Draw guards its own box and caption with a null check, but the _level.Draw(false) between them has no guard. The editor calls Update with GameCore.ElapsedTime and also calls Draw, and the null checks tell me an empty preview is an expected state, probably the usual one.

The busy case has smaller waste. The caption is made with string.Format on every Draw, so each frame allocates a new string whose content is nearly always that of the frame before. The centring code reads MyObject.VisibilityRect four times, once for each of X, Width, Y and Height. I don't know how expensive that property is, but it probably derives from the object's current graphics, and one read per placement is enough in any case.

The main step is to run and render the private level only while MyObject is set. Returning early at the top of both methods is tempting, but the surrounding calls matter. Update also stops any camera quake and hands GameCore.CurrentLevel back to GameCore.GameLevel, and Draw does the same hand-back after refreshing the camera's viewport. Later code relies on the edited level being current, as the header says, so those statements keep running on every frame and only the level's own Update and Draw become conditional.

The viewport call deserves particular care. CorrectObjectPosition converts a screen point through the camera, and that conversion probably depends on the viewport. If an idle Draw skipped SetViewPort, a window resize while the preview was empty could leave a stale viewport for the next object's first placement. Keeping the call outside the condition avoids that, and setting a viewport should be cheap beside rendering a level. I leave a comment there so nobody folds it into the condition later.

For placement, both branches compute the same box centre, and the graphics branch then subtracts the centre of the visible area. I compute the box centre once as a target, subtract the visible centre only when the object has graphics and is not a light or shadow, and call SetPosition once. UpdateObjectPreviewPosition has to stay first, because the editor writes the preview's Position according to the cursor and the box size. Computing the target before that call would leave the object one step behind its box.

Take the example already in the comment: a box at (0,0) sized 200x200 and a visibility rectangle of (10,10,40,60). The present lines build a visible centre of (30,40), subtract it from (100,100) and convert the screen point (70,60). The new lines start with a target of (100,100), read the rectangle once and subtract (30,40), which gives the same (70,60). If the object has no graphics, both versions convert (100,100) unchanged. The halving divides the same integer sizes as before, so odd sizes round the same way.

I considered going further and skipping SetPosition when the target has not moved, or holding the rectangle from one frame to the next. Neither is safe from here. A previewed object is live, so its own update may move it away from the box centre, and the per-frame placement is what pulls it back. The rectangle may well change with animation too. Reading it once per placement removes the repetition without freezing anything.

With the placement method no longer checking for null, its callers have to guarantee an object. Update now calls it inside its own check, and CreateObject calls it only after spawning one. A short comment on the method states that condition. An idle Update therefore still makes no call to UpdateObjectPreviewPosition, just as today.

The caption could be built once when the object is created, but then a part renamed while on show would keep its old name, whereas the present code picks up the new one on the next Draw. Instead I remember the two inputs the text depends on: the file name and whether the part's content is GameCore.GlobalContent. The string is formatted again only when one of them differs. For a global part named "Lamp", the present lines format "[G] Lamp" on every frame; the new lines format it on the first and hand back the same string afterwards. If the name becomes "Torch", the comparison fails once and "[G] Torch" is built.

Because those remembered inputs decide validity, nothing needs resetting when the preview is cleared or another part is chosen. Two different parts with the same file name and the same content origin share a caption, which is right, since their text is identical. A null file name also works: the first call builds the text because there is no caption yet, and later calls compare null with null.

The header comment needs mending, since it says the private level is always run or rendered. It also claims that Draw re-places the object, yet the lines around the level's rendering contain no such call, so I describe the placement as belonging to Update alone. One assumption still has to be checked: that rendering an empty private level leaves nothing visible on screen. If it did paint something, an idle editor would look different. The false argument and the fact that the edited level shares the window make that unlikely.

A test should pin down that an idle Update and Draw still leave GameCore.CurrentLevel equal to GameCore.GameLevel, and that an object created after idle frames lands on the same spot as before. It should also cover an object with graphics and one without, check the (70,60) screen point, and confirm that the caption changes on the next Draw after the file name does. By hand, I would resize the window with an empty preview and then hover over a part.

@@ -2,9 +2,10 @@
  * Previews a single game object inside its own private level, drawn in a screen-space box so a
  * part can be inspected apart from the level being edited. The constructor builds that level with
  * one layer, "Preview", set as its main layer. CreateObject clears that layer, spawns the object,
- * sizes the box and places the object. Update and Draw both re-place the object through
- * CorrectObjectPosition and run or render the private level. Both then set GameCore.CurrentLevel
- * back to GameCore.GameLevel so later code works on the edited level.
+ * sizes the box and places the object. Update re-places the object through CorrectObjectPosition
+ * and runs the private level; Draw renders it. While no object is previewed the private level is
+ * neither run nor rendered. In every case both set GameCore.CurrentLevel back to
+ * GameCore.GameLevel so later code works on the edited level.
  */
 using SyreVel;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,11 @@
     public Layer MyLayer;
     Editor _editor;
     GameLevel _level;
+    // Caption drawn under the box, with the values it was built from. It is rebuilt only when one
+    // of them changes.
+    string _label;
+    string _labelFileName;
+    bool _labelIsGlobal;
 
     public GameObjectPreview(Editor editor) {
       _editor = editor;
@@ -35,28 +41,30 @@
     }
 
     public void Update(float elapsedTime) {
-      CorrectObjectPosition();
-      _level.Update(elapsedTime);
+      // An empty preview has nothing to run.
+      if (MyObject != null) {
+        CorrectObjectPosition();
+        _level.Update(elapsedTime);
+      }
       // Any camera quake started during the update is stopped every frame, which keeps the preview
       // still.
       _level.Camera.StopQuake();
       GameCore.CurrentLevel = GameCore.GameLevel;
     }
 
+    // Runs every frame while an object is previewed; callers make sure that MyObject is set.
     void CorrectObjectPosition() {
-      if (MyObject != null) {
-        _editor.UpdateObjectPreviewPosition();
-        if (!MyObject.HasGraphics || MyObject.PartData.LightOrShadow != 0) {
-          MyObject.SetPosition(MyObject.MyLayer.MyLevel.Camera.ScreenPosToCurrentLayer(new Vector2(Position.X + Width / 2, Position.Y + Height / 2)));
-        } else {
-          // With graphics, the visibility rectangle's centre is subtracted so the visible area,
-          // not the origin, lands in the box centre; e.g. a box at (0,0) sized 200x200 and a rect
-          // (10,10,40,60) with centre (30,40) give screen point (70,60).
-          Vector2 objectVisibilityCenter = new Vector2(MyObject.VisibilityRect.X + MyObject.VisibilityRect.Width / 2, MyObject.VisibilityRect.Y + MyObject.VisibilityRect.Height / 2);
-          Vector2 pos = MyObject.MyLayer.MyLevel.Camera.ScreenPosToCurrentLayer((new Vector2(Position.X + Width / 2, Position.Y + Height / 2)) - objectVisibilityCenter);
-          MyObject.SetPosition(pos);
-        }
+      // The editor may move the box here, so this comes before the box centre is worked out.
+      _editor.UpdateObjectPreviewPosition();
+      Vector2 target = new Vector2(Position.X + Width / 2, Position.Y + Height / 2);
+      if (MyObject.HasGraphics && MyObject.PartData.LightOrShadow == 0) {
+        // With graphics, the visibility rectangle's centre is subtracted so the visible area,
+        // not the origin, lands in the box centre; e.g. a box at (0,0) sized 200x200 and a rect
+        // (10,10,40,60) with centre (30,40) give screen point (70,60).
+        var rect = MyObject.VisibilityRect;
+        target -= new Vector2(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
       }
+      MyObject.SetPosition(MyObject.MyLayer.MyLevel.Camera.ScreenPosToCurrentLayer(target));
     }
 
     public void Draw() {
@@ -66,7 +74,11 @@
         _editor.TriangleBatch.End();
       }
       _level.Camera.SetViewPort(GameCore.MainViewPort);
-      _level.Draw(false);
+      // The viewport above is kept current even for an empty preview, because the next object is
+      // placed through this camera before the level is rendered again.
+      if (MyObject != null) {
+        _level.Draw(false);
+      }
       GameCore.CurrentLevel = GameCore.GameLevel;
       if (MyObject != null) {
         //border
@@ -83,10 +95,23 @@
         }
         //object name + path
         _editor.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
-        string typeStr = MyObject.PartData.MyContent == GameCore.GlobalContent ? "G" : "L";
-        Editor.Font.Write(_editor.SpriteBatch, string.Format("[{0}] {1}", typeStr, MyObject.PartData.FileName), Position.X + 4, Position.Y + Height + 2, Color.White, TextAlign.Left);
+        Editor.Font.Write(_editor.SpriteBatch, GetLabel(), Position.X + 4, Position.Y + Height + 2, Color.White, TextAlign.Left);
         _editor.SpriteBatch.End();
       }
+    }
+
+    // Returns the caption of the previewed object, formatting it again only when the file name or
+    // the content it belongs to differs from the last call.
+    string GetLabel() {
+      PartData partData = MyObject.PartData;
+      string fileName = partData.FileName;
+      bool isGlobal = partData.MyContent == GameCore.GlobalContent;
+      if (_label == null || isGlobal != _labelIsGlobal || fileName != _labelFileName) {
+        _label = string.Format("[{0}] {1}", isGlobal ? "G" : "L", fileName);
+        _labelFileName = fileName;
+        _labelIsGlobal = isGlobal;
+      }
+      return _label;
     }
 
     public GameObject CreateObject(PartData partData) {
